Create in the masthead factory builds every item of the top bar in one very long method. Locals declared near the top are used hundreds of lines later, the display order is buried between building steps, and the code that fills the New menu has two near-identical copies for plain and stereotyped classes. Restructure it so that each masthead item is built on its own, New menu entries are built in one place, and the display order can be read at a glance. The resulting masthead must stay exactly as it is today: same items, order, ids, captions, shortcut keys and visibility.

Create does all of its work in a single body. It opens the navigation toolbar, looks up the Logout button, and then goes straight into the profile switcher, the New button, the favourite button, help, notifications, the category box, the search box and the user menu. The resulting MastHeadModel is returned only at the very end. Nothing marks where one item stops and the next begins except the declaration of another local, so any question about one item means reading past all the others.

The cost shows in how far values travel. logoutBtn is found at the top and needs a comment explaining that it is used at the end. The list of items is also declared at the top, yet its first list.Add call comes only after the search box is complete. The rule that hides an empty New button sits between those list.Add calls, a long way from the loop that decides whether the button has any entries.

The New menu is the most awkward part. It first produces a list of class names, then walks that list with ForEach and branches on whether the entry carries a stereotype. Both branches create a MastheadComboBoxButtonItem, set Selected to false, ask GetClassPic for the icon, resolve the gallery path, store the full entry in Value and assign KbShortcutKey. The only real differences are where the caption comes from and that an unknown stereotype yields no item. A change to how entries look would have to be made twice, and forgetting one copy would make plain and stereotyped entries drift apart.

I want Create to keep only what concerns the masthead as a whole: reading the model, opening the toolbar, running the builders and putting the results in order. Every item then gets a private method returning its own model type. The existing code for most items already works as a method body at the same indentation, so I can leave it where it is and put method boundaries around it. That keeps the risk low for items that have nothing wrong with them.

I considered separate builder classes per item, but most of them would need the path manager, the model source or the toolbar handed to them, and some construction would probably have to change elsewhere. Private methods on the factory already have the path manager and need no change in construction. I also considered regions or more comments inside Create. Those would label the sections without limiting the scope of the locals, which is the actual difficulty.

Order needs care, because there are two of them. One is the order in which things are built, which matters because some builders add buttons to the navigation toolbar. The other is the order in which items are shown. I keep the builders running in today's sequence: profile switcher, New, favourite, help, notifications, category box, search box, user menu. Button ids are probably settled by the toolbar, and I would rather not find out the hard way that they depend on insertion order. For the same reason the Logout lookup stays ahead of every builder.

The display order becomes a short list in Create: search, category, profile switcher, New, notifications, help, then the favourite button when there is one, then the user menu. That is exactly the sequence the scattered list.Add calls produce now. The favourite button stays optional: its builder returns null when it does not apply, and Create checks for that just as the present code does before adding it.

For the New menu I split three concerns. One method returns the class names that remain after filtering, and I leave its loop as it is. Another turns a single name into an entry. The button's own builder joins the two, hands out shortcut keys and hides the button when it ends up empty. Moving the hiding rule there is safe because nothing touches newButton.Items between the point where the entries are filled and the point where the count is checked. The extra ToList call on a list that is already a private List goes away, since it only makes a copy.

The entry builder returns null when the stereotype is not found on the class, and the caller skips it before touching the counter. That detail matters. If the counter moved first, a missing stereotype would leave a gap in the keys. Take a filtered list of "Order:Gone" and "Invoice", where Gone is no longer a stereotype of Order. Today the first adds nothing and Invoice gets key "1" with Value "Invoice". With the new method the first comes back as null, the loop continues, and Invoice again gets "1" and the same Value.

The limit of nine keys is preserved by using the same expression. With eleven valid entries the counter hands out "1" to "9", reaches 10 and then stays there, so the tenth and eleventh get null both before and after. A mixed list such as "Order" and "Invoice:Credit", with Credit present on Invoice, gives "1" with the class caption and "2" with the stereotype caption. Value still holds "Invoice:Credit" in full, because the entry builder stores the name it was given and not the parsed one.

With no current profile, the present code skips the New menu block entirely, leaving the button without entries and therefore hidden. The names method keeps that check around its loop and returns an empty list in that case, so the button's builder runs zero iterations and sets Visible to false. A plain class name that FindClassByName cannot resolve fails today when its Caption is read, and it still will. Deciding what a stale profile entry should do is a separate question and does not belong in a restructuring.

The search arguments serve two items, the category box and the search box, so I read them once in Create and pass each builder only its half. The searchable classes are shared in the same way, which avoids asking the solution for them twice. If the view stores "abc" as search text and "1,2" as the categories, the search box still receives "abc" as its value, and the category builder still splits "1,2" through FromCommaString to mark its items. GetSearchArgs itself needs no change, which is just as well, because the masthead search data set also calls it and deconstructs its two values.

Create stays public, takes no arguments and returns ResponseModelPart, so the application page factory, which stores its result in a variable of that type, compiles and behaves as before. The new methods are all private. I keep them as instance methods, even where one barely uses the instance, because some need the path manager and a mixture of static and instance builders would add noise. The summary on Create says the masthead is built in one pass, which stops being a fair description, so I reword it to explain the two orders.

A test should pin the finished model rather than the private methods. It should check the item sequence with and without the favourite button, since that is the easiest thing to disturb. For the New menu it should cover a plain class, a known stereotype, an unknown stereotype followed by a valid class, and more than nine entries, asserting Caption, Value and KbShortcutKey each time. An empty New menu should still appear in Items with Visible false. Finally, the Sign out entry should carry the id and hint of the toolbar's Logout button, which now reaches the user menu as a parameter.

@@ -78,19 +78,63 @@
         }
 
         /// <summary>
-        /// Builds the whole masthead in one pass over the current presentation manager state. The
-        /// navigation toolbar is created first because several items take their ids from buttons on
-        /// it. The later Add calls put extra buttons into its menu so that every id sent to the
-        /// client belongs to a button in this toolbar.
+        /// Builds the masthead from the current presentation manager state. Each item has its own
+        /// builder below; this method fixes the order in which the builders run and the order in
+        /// which the items are shown. The navigation toolbar is created first because several items
+        /// take their ids from buttons on it, and some builders add extra buttons to its menu so
+        /// that every id sent to the client belongs to a button in this toolbar.
         /// </summary>
         public ResponseModelPart Create()
         {
             AlfaModelSource model = base.pm.App.ModelSource;
             AlfaGuiScheme guiScheme = model.GuiScheme;
-            List<MastheadItemBase> list = new List<MastheadItemBase>();
             AlfaButton tb = base.pm.App.CreateNavigationToolBar();
-            // Looked up here and used at the end as the id and the hint of the Sign out item.
+            // Looked up before any builder adds its own buttons to the toolbar.
             AlfaButton logoutBtn = tb.FindButtonByName("Logout");
+
+            MastheadProfileSwitcherModel profileSwitcher = BuildProfileSwitcher(tb);
+            MastheadComboBoxButtonModel newButton = BuildNewButton(model, tb);
+            MastHeadFavouriteButtonModel favouriteButton = BuildFavouriteButton(model);
+            MastheadComboBoxButtonModel helpButton = BuildHelpButton(model);
+            MastheadNotificationButtonModel notificationHistoryButton = BuildNotificationButton();
+
+            // Restores the previous search from the current view's context arguments. When none is
+            // stored, both values are null, so the box starts empty and no category is selected.
+            var searchArgs = GetSearchArgs(base.pm.App.CurrentView.ContextArgs);
+            AlfaValArray classes = model.Solution.GetAllSearchableClasses();
+            MastheadComboBox categoryBox = BuildCategoryBox(classes, searchArgs.SelectedCategoryId);
+            MastHeadTextInputAutoComplete search = BuildSearchBox(tb, classes, searchArgs.SearchText);
+            MastheadMenuModel userMenu = BuildUserMenu(model, tb, logoutBtn);
+
+            // Items are shown in the order of this list; only the favourite button is optional.
+            List<MastheadItemBase> list = new List<MastheadItemBase>
+            {
+                search,
+                categoryBox,
+                profileSwitcher,
+                newButton,
+                notificationHistoryButton,
+                helpButton
+            };
+            if (favouriteButton != null)
+            {
+                list.Add(favouriteButton);
+            }
+
+            list.Add(userMenu);
+            return new MastHeadModel
+            {
+                IsReducedHeight = guiScheme.MainToolbarReducedHeight,
+                Items = list.ToArray(),
+                MainToolbarActionEventName = PresentationEventType.MainAppToolbarClick.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the profile switcher from the Profiles entry of the toolbar's User menu.
+        /// </summary>
+        private MastheadProfileSwitcherModel BuildProfileSwitcher(AlfaButton tb)
+        {
             MastheadProfileSwitcherModel profileSwitcher = new MastheadProfileSwitcherModel
             {
                 Caption = Tr.TranslateMM("Profile"),
@@ -122,6 +166,14 @@
                 }
             }
 
+            return profileSwitcher;
+        }
+
+        /// <summary>
+        /// Builds the New button with one entry per available class of the current profile.
+        /// </summary>
+        private MastheadComboBoxButtonModel BuildNewButton(AlfaModelSource model, AlfaButton tb)
+        {
             AlfaButton newMenu = null;
             // A NewMenu button is created only when the profile has new-menu classes. Without it,
             // newButton.Id stays null.
@@ -143,11 +195,39 @@
                 Class = "masthead-new-btn"
             };
 
-            // Two passes. The first filters the profile's new-menu class names, and the second
-            // turns the names that remain into combo items.
+            // Keys 1 to 9 follow the order of the filtered list and every entry after the ninth
+            // gets null. A name that yields no item uses up no shortcut number.
+            int kbShortcutNumber = 1;
+            foreach (string profileClassName in GetNewMenuClassNames(model))
+            {
+                MastheadComboBoxButtonItem newMenuItem = BuildNewMenuItem(model, profileClassName);
+                if (newMenuItem == null)
+                {
+                    continue;
+                }
+
+                newMenuItem.KbShortcutKey = (kbShortcutNumber >= 10 ? null : (kbShortcutNumber++).ToString());
+                newButton.Items.Add(newMenuItem);
+            }
+
+            // Without entries the new button is hidden but still part of the masthead.
+            if (newButton.Items.Count == 0)
+            {
+                newButton.Visible = false;
+            }
+
+            return newButton;
+        }
+
+        /// <summary>
+        /// Filters the new-menu class names of the current profile, keeping their order. Without a
+        /// current profile the list is empty.
+        /// </summary>
+        private List<string> GetNewMenuClassNames(AlfaModelSource model)
+        {
+            List<string> newMenuClasses = new List<string>();
             if (model.User.CurrentProfile != null)
             {
-                List<string> newMenuClasses = new List<string>();
                 foreach (string profileClassName in model.User.CurrentProfile.Menu.NewMenuClasses)
                 {
                     string profileStereoptypeName = string.Empty;
@@ -194,52 +274,54 @@
 
 
                 }
-
-                newMenuClasses = newMenuClasses.ToList();
-
-                // One counter serves both branches, so keys 1 to 9 follow the order of the
-                // filtered list and every entry after the ninth gets null.
-                int kbShortcutNumber = 1;
-                newMenuClasses.ForEach(c =>
-                {
-                    string profileStereoptypeName = string.Empty;
-
-                    string parsedClassName = AlfaClass.ParseClassName(c, ref profileStereoptypeName);
-
-                    AlfaClass classs = model.FindClassByName(parsedClassName);
-                    if (!string.IsNullOrWhiteSpace(profileStereoptypeName))
-                    {
-                        // If the stereotype is not found on the class, no item is added and no
-                        // shortcut number is used up.
-                        AlfaStereotype st = classs.Stereotypes.Find(profileStereoptypeName);
-                        if (st != null)
-                        {
-                            MastheadComboBoxButtonItem newMenuItem = new MastheadComboBoxButtonItem();
-                            newMenuItem.Caption = AlfaCore.Tr.TranslateMM(st.Caption);
-                            newMenuItem.Selected = false;
-                            string icon = model.Solution.GetClassPic(c);
-                            newMenuItem.Icon = _pathManager.GetGalleryIconVirtualPath(icon, model.IconManager.GetIconType(icon));
-                            // Value keeps the full profile entry, stereotype included, rather than
-                            // the parsed class name.
-                            newMenuItem.Value = c;
-                            newMenuItem.KbShortcutKey = (kbShortcutNumber >= 10 ? null : (kbShortcutNumber++).ToString());
-                            newButton.Items.Add(newMenuItem);
-                        }
-                    }
-                    else
-                    {
-                        MastheadComboBoxButtonItem newMenuItem = new MastheadComboBoxButtonItem();
-                        newMenuItem.Caption = AlfaCore.Tr.TranslateMM(classs.Caption);
-                        newMenuItem.Selected = false;
-                        string icon = model.Solution.GetClassPic(c);
-                        newMenuItem.Icon = _pathManager.GetGalleryIconVirtualPath(icon, model.IconManager.GetIconType(icon));
-                        newMenuItem.Value = c;
-                        newMenuItem.KbShortcutKey = (kbShortcutNumber >= 10 ? null : (kbShortcutNumber++).ToString());
-                        newButton.Items.Add(newMenuItem);
-                    }
-                });
-            }
-
+            }
+
+            return newMenuClasses;
+        }
+
+        /// <summary>
+        /// Builds the New menu entry for one profile class name, with or without a stereotype.
+        /// Returns null when the name carries a stereotype that is not found on the class.
+        /// </summary>
+        private MastheadComboBoxButtonItem BuildNewMenuItem(AlfaModelSource model, string profileClassName)
+        {
+            string profileStereoptypeName = string.Empty;
+            string parsedClassName = AlfaClass.ParseClassName(profileClassName, ref profileStereoptypeName);
+            AlfaClass classs = model.FindClassByName(parsedClassName);
+
+            string caption;
+            if (string.IsNullOrWhiteSpace(profileStereoptypeName))
+            {
+                caption = classs.Caption;
+            }
+            else
+            {
+                AlfaStereotype st = classs.Stereotypes.Find(profileStereoptypeName);
+                if (st == null)
+                {
+                    return null;
+                }
+
+                caption = st.Caption;
+            }
+
+            string icon = model.Solution.GetClassPic(profileClassName);
+            return new MastheadComboBoxButtonItem
+            {
+                Caption = AlfaCore.Tr.TranslateMM(caption),
+                Selected = false,
+                Icon = _pathManager.GetGalleryIconVirtualPath(icon, model.IconManager.GetIconType(icon)),
+                // Value keeps the full profile entry, stereotype included, rather than the parsed
+                // class name.
+                Value = profileClassName
+            };
+        }
+
+        /// <summary>
+        /// Builds the favourite button, or returns null when the masthead should not have one.
+        /// </summary>
+        private MastHeadFavouriteButtonModel BuildFavouriteButton(AlfaModelSource model)
+        {
             MastHeadFavouriteButtonModel favouriteButton = null;
             // The favourite button appears only when the current profile has a Continue menu item.
             // With no current profile the null-conditional yields null, so no button is added.
@@ -258,6 +340,14 @@
                 };
             }
 
+            return favouriteButton;
+        }
+
+        /// <summary>
+        /// Builds the help button and its menu.
+        /// </summary>
+        private MastheadComboBoxButtonModel BuildHelpButton(AlfaModelSource model)
+        {
             MastheadComboBoxButtonModel helpButton = new()
             {
                 Location = "Right",
@@ -305,8 +395,15 @@
                 Icon = "alfa alfa-icon-tooltip"
             });
 
-            // The notification button starts with both flags false. CreateMastheadUpdateCommands
-            // builds the command that carries the flags reported by the notification manager.
+            return helpButton;
+        }
+
+        /// <summary>
+        /// Builds the notification button with both flags false. CreateMastheadUpdateCommands
+        /// builds the command that carries the flags reported by the notification manager.
+        /// </summary>
+        private MastheadNotificationButtonModel BuildNotificationButton()
+        {
             bool hasNewNotifications = false;
             bool hasNewItems = false;
             MastheadNotificationButtonModel notificationHistoryButton = new()
@@ -323,14 +420,17 @@
                 Hint = Tr.Translate("Notifications")
             };
 
-            // Restores the previous search from the current view's context arguments. When none is
-            // stored, both values are null, so the box starts empty and no category is selected.
-            var searchArgs = GetSearchArgs(base.pm.App.CurrentView.ContextArgs);
-            string defaultSearchText = searchArgs.SearchText;
+            return notificationHistoryButton;
+        }
+
+        /// <summary>
+        /// Builds the search category box from the searchable classes.
+        /// </summary>
+        private MastheadComboBox BuildCategoryBox(AlfaValArray classes, string selectedCategoryId)
+        {
             // The selected categories arrive as one comma-separated string and are matched against
             // each item's Value below.
-            AlfaStrArray selIds = AlfaStrArray.FromCommaString(searchArgs.SelectedCategoryId);
-            AlfaValArray classes = model.Solution.GetAllSearchableClasses();
+            AlfaStrArray selIds = AlfaStrArray.FromCommaString(selectedCategoryId);
             MastheadComboBox categoryBox = new MastheadComboBox
             {
                 Location = "Center",
@@ -366,6 +466,14 @@
             // Sorting runs after all items are built, so the display order follows the translated
             // caption, not the order of the searchable classes.
             categoryBox.Items = categoryBox.Items.OrderBy((MastheadComboBoxItem i) => i.Caption).ToList();
+            return categoryBox;
+        }
+
+        /// <summary>
+        /// Builds the search box and adds the search buttons to the navigation toolbar.
+        /// </summary>
+        private MastHeadTextInputAutoComplete BuildSearchBox(AlfaButton tb, AlfaValArray classes, string defaultSearchText)
+        {
             MastHeadTextInputAutoComplete search = new MastHeadTextInputAutoComplete
             {
                 Location = "Center",
@@ -404,25 +512,14 @@
                 BriritorType = "Button",
                 Invisible = true
             });
-            list.Add(search);
-            list.Add(categoryBox);
-            list.Add(profileSwitcher);
-            // When no class survived the filtering, the new button is hidden but still added to
-            // the list.
-            if (newButton.Items.Count == 0)
-            {
-                newButton.Visible = false;
-            }
-
-            list.Add(newButton);
-            list.Add(notificationHistoryButton);
-            list.Add(helpButton);
-
-            if (favouriteButton != null)
-            {
-                list.Add(favouriteButton);
-            }
-
+            return search;
+        }
+
+        /// <summary>
+        /// Builds the user menu and adds its button to the navigation toolbar.
+        /// </summary>
+        private MastheadMenuModel BuildUserMenu(AlfaModelSource model, AlfaButton tb, AlfaButton logoutBtn)
+        {
             AlfaButton btnUser = ((IButton)AlfaButtonFactory.Create<UserMenu>()).GetAlfaButton();
             tb.MenuItems.Add(btnUser);
             // With no user picture the path stays empty. That switches both the menu caption and
@@ -509,15 +606,7 @@
                 Tooltip = logoutBtn.Hint
             };
             userMenu.Menu.Items.Add(signOut);
-            list.Add(userMenu);
-            // Items keeps the order in which they were added: search, category, profile switcher,
-            // new, notifications, help, the optional favourite button, then the user menu.
-            return new MastHeadModel
-            {
-                IsReducedHeight = guiScheme.MainToolbarReducedHeight,
-                Items = list.ToArray(),
-                MainToolbarActionEventName = PresentationEventType.MainAppToolbarClick.ToString()
-            };
+            return userMenu;
         }
 
         /// <summary>
